Running a list of checklist functions always stops at the first one that fails, so one broken step hides problems in all later steps. Callers need an opt-in way to run every step anyway and get all error messages back together. The current stop-at-first-error behaviour should stay the default.

Today `RunList` puts the result of each `func()` straight into `error` and breaks out of the loop as soon as that string is non-empty. It also breaks when the element's function reports `HasError` or `HasException`, and then builds the message from `ErrorMessage` plus the exception text. So every failure ends the run. That suits a checklist where later steps depend on earlier ones. When the steps are independent, though, the user has to fix each failure and run again just to see the next one.

I will add an optional trailing parameter, `continueOnError`, that defaults to false. Both existing calls pass three arguments, so they still compile and still stop at the first error. I prefer this to a second method because the loop handles skipping, visibility, progress and cancellation, and a copy of it would drift out of step. Inside the loop I work out a per-step error first. The string returned by `func()` wins, and the `HasError`/`HasException` message is used only when that string is empty, which is the same priority as now. A non-empty step error is appended to `error`, separated by `Environment.NewLine`. The loop breaks only when `continueOnError` is false.

Example: three functions where the second returns "Timeout" and the third returns "Bad value". Today and with the default, the third function never runs and the result is "Timeout". With `continueOnError` true, all three run and the result is "Timeout" and "Bad value" on two lines. The existing log call after the loop then logs the combined text. Cancellation still ends the loop in both modes, because the `cancelled` check at the top of each iteration is unchanged.

There is one subtle difference. A function that returns an empty string used to leave `error` as "" when it was the last step. Now `error` stays null when nothing fails. Callers that test with `IsNullOrEmpty` see no change. Tests should cover the default mode stopping after the first failure, the opt-in mode running every step and joining the messages in order, and the exception text still being added for a step that reports `HasException`.

@@ -33,10 +33,12 @@
 		/// executed.</param>
 		/// <param name="skipInteractive">Controls whether interactive functions that follow a non-interactive function are skipped.</param>
 		/// <param name="job">Used to report progress if != null.</param>
+		/// <param name="continueOnError">If true, execution continues after a failing function and the error messages of all failing
+		/// functions are combined, one per line. If false (default), execution stops at the first error.</param>
 		/// <returns>Returns a non-empty string if an error occurs. Also returns an error if a function returns true to HasError or HasException.
 		/// The function FunctionCommunicationInfo.ErrorMessage and the exception message are combined and returned.</returns>
 		public static string RunList( List<KeyValuePair<BaseElement, Func<string>>> list, bool skipInteractive,
-			IJob job )
+			IJob job, bool continueOnError = false )
 		{
 
 			// Doing in progress
@@ -88,17 +90,19 @@
 
 				// Execute
 				var fci = element.Function;
-				error = func();
-
-				// Has any error or exception? Quit
-				if ( !error.IsNullOrEmpty() )
-					break;
-
-				if ( fci.HasError || fci.HasException )
-				{
-					error = fci.ErrorMessage + ( fci.Exception != null ? " Exception:" + fci.Exception.Message : string.Empty );
-					break;
-				}
+				string stepError = func();
+
+				// Has any error or exception?
+				if ( stepError.IsNullOrEmpty() && ( fci.HasError || fci.HasException ) )
+					stepError = fci.ErrorMessage + ( fci.Exception != null ? " Exception:" + fci.Exception.Message : string.Empty );
+
+				if ( stepError.IsNullOrEmpty() )
+					continue;
+
+				// Collect error and quit unless remaining functions should still be executed
+				error = error.IsNullOrEmpty() ? stepError : error + Environment.NewLine + stepError;
+				if ( !continueOnError )
+					break;
 			}
 
 			// Log if error did happen
